In the document selection grid, Space only inverts the tick on each highlighted row, so a mixed selection stays mixed. Let users press plus or minus on the numeric keypad to tick or untick every highlighted row at once. Space must keep working as it does.

OnKeyDown reacts to one key only: the branch is entered when e.KeyData equals Keys.Space, and each item then gets item.SELECTED = !item.SELECTED. That suits a selection whose rows all share one state, but it cannot bring a mixed one to a common state. With three highlighted rows holding true, false, true, Space gives false, true, false, and a second press returns to the start. To tick all three, the user has to highlight only the unticked row first.

I want two more keys with a definite meaning, Keys.Add to tick and Keys.Subtract to untick. The alternative is to make Space smarter, for example ticking everything when the selection is mixed, but that changes what a familiar key does, and the handler's summary promises inversion. Separate keys leave the Space result alone. The new keys can share the existing branch, because finding the item and calling ResetItem are the same work in all three cases; only the value assigned differs. For the same three rows, plus gives true, true, true and minus gives false, false, false. Today neither key enters the branch.

Since the comparison is still against KeyData, modifiers still prevent a match: Shift+Space stays ignored, and so does Ctrl with keypad plus. The plus and minus on the main keyboard row have different key codes and are not covered. I accept that limit, because one of them needs Shift on many layouts. If some cell in this grid can be edited by typing, keypad plus or minus will probably no longer start an edit there, which is worth checking by hand.

The comments that describe Space as the only key have to cover the new ones too. A test should pin down that plus and minus give a uniform result on a mixed selection, that pressing either twice changes nothing further, and that Space still inverts each row separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab page whose grid lets the user tick rows. CustomLoad turns on multi-row selection,
  * listens for key presses and shows the SELECTED column first. Pressing Space flips the SELECTED
- * flag on every highlighted row and refreshes those rows. The key press is then marked as handled.
+ * flag on every highlighted row, while plus and minus on the numeric keypad set and clear it. Those
+ * rows are refreshed, and the key press is then marked as handled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +46,16 @@
 
         /// <summary>
         /// При нажатии кнопки "пробел" изменяет состояние галочки выбранных строк на обратное.
+        /// Кнопки "+" и "-" цифровой клавиатуры ставят и снимают галочку у всех выбранных строк.
         /// </summary>
         void OnKeyDown(Object sender, KeyEventArgs e)
         {
-            // Only a bare Space matches, because KeyData includes modifier keys, so Shift+Space is
+            // Only the bare keys match, because KeyData includes modifier keys, so Shift+Space is
             // ignored.
-            if (e.KeyData == Keys.Space)
+            Boolean toggle = e.KeyData == Keys.Space;
+            Boolean tick = e.KeyData == Keys.Add;
+            Boolean untick = e.KeyData == Keys.Subtract;
+            if (toggle || tick || untick)
             {
                 (sender as DataGridView).BeginEdit(false);
                 
@@ -60,7 +65,15 @@
                     // This treats the grid row index as the BindingSource index, so it relies on
                     // the grid rows staying in the same order as the bound list.
                     DOC_CHECKSUM_DOC item = (DOC_CHECKSUM_DOC)(Grid.BindingSource[(sender as DataGridView).Rows.IndexOf(row)]);
-                    item.SELECTED = !item.SELECTED;
+                    // Plus and minus give every row the same state, whatever it was before.
+                    if (toggle)
+                    {
+                        item.SELECTED = !item.SELECTED;
+                    }
+                    else
+                    {
+                        item.SELECTED = tick;
+                    }
 
                     // ResetItem redraws the row so the checkbox shows the new value.
                     Grid.BindingSource.ResetItem((sender as DataGridView).Rows.IndexOf(row));
